When a rebind starts while a key is still down, that key leaks into the capture. Letting go of Return, or of a movement key held while picking the button, binds it at once, and pressing another key first binds a combination the player never meant. Only keys pressed after listening starts should count. A key that is already down, or just coming up, at that moment should be ignored until it has been let go, and work normally from its next press. Holding Escape must still cancel, whatever else is held. Ordinary single keys and combinations should bind as they do now.

While listening, Update asks three questions each frame: which key went down, which other key is held, and which key came up. Each answer is the first match across all of KeyCode, taken from the live Input state. Nothing relates those answers to the moment listening began. StartBinding sets isListening, locks input and stores the callback, but takes no note of what the player's fingers are doing at that instant.

That gap is the whole cause. A single key binds on release, so a release counts even when the matching press happened before the capture existed. A combination binds when a new key goes down while another is held, so a key held from earlier passes for a modifier. Locking input probably doesn't help, because these queries go straight to Input.

Take Return, held down as StartBinding runs. Today, when it comes up, code and secondary are None and onUp is Return, so Return is bound without the player choosing anything. Under the new behaviour Return is in staleKeys from the start, the release query passes over it, onUp is None and the capture keeps waiting. The same frame then drops Return from the list, because it is no longer held, so a deliberate press and release afterwards binds Return normally.

Now take W, still held from moving around, followed by LeftShift and then S. Today the press of LeftShift gives code LeftShift and secondary W, and the capture ends there with LeftShift modified by W. With W set aside, that frame gives code LeftShift and secondary None, so nothing binds yet. The press of S then gives code S and secondary LeftShift, which is the combination the player was after. W may stay down throughout without mattering.

The obvious alternative is to collect the keys that go down while listening and let only those take part. It fails on the first frame. The screen that owns the binder drives Update itself, and that call can run in the same frame as StartBinding, after it. GetKeyDown is then still true for the very press that opened the capture, and Return would be collected as a fresh key. Taking a snapshot in StartBinding avoids that, because it records the state at the exact point where the capture begins.

For the same reason the snapshot has to include keys that are just coming up, not only held ones. A capture opened by a right click on release would find Mouse1 no longer held but with GetKeyUp still true, and an Update later in that frame would bind it. Mouse0 never had this problem, since IsValidKeyCode rejects it outright, but extending that rejection to more keys would take them away from players for good. Ignoring them only until they are let go costs nothing lasting.

A key leaves the list when Input.GetKey is false, and this happens after the three queries. The order matters: if the list were pruned first, the frame of the release would already treat the key as fresh and onUp would pick it up. I test the held state rather than waiting for GetKeyUp because a release can go missing, for instance when the window loses focus, and the key would otherwise stay ignored through its next press. One small cost remains: a key let go in the starting frame and pressed again in the very next one may lose that one press, which I accept.

Escape needs its own check. Today cancelling depends on secondary being Escape, and secondary is only the first held key in enum order, so a held Return, which comes earlier, hides it. It would also stop working for an Escape that is itself stale, since the filtered query would skip it. Asking Input.GetKey for Escape directly solves both. I keep the condition that code is not Escape, so the frame in which it goes down still belongs to the registered handler; cancelling earlier might let the same press reach whatever lies behind the capture. Returning straight after the cancel also removes the reliance on a cleared onBind further down.

The three queries would each need the same exclusion, so I put it in one helper that takes the condition and returns None when nothing matches, and the snapshot walks the same sequence of key codes. The public methods and the callback keep their shape, so callers change nothing. If StartBinding is called again mid-capture, the list is rebuilt from the current state, so a half-finished press from the earlier attempt can't leak into the next one.

Tests should drive a simulated input state, probably through a thin stand-in for Input. They should pin that a key held at the start binds neither on release nor as a modifier, that its second press does bind, and that a key coming up in the starting frame is ignored. LeftShift then S must still give S with modifier LeftShift, a lone key must still bind on release, and Escape must cancel while Return is held.

@@ -1,10 +1,12 @@
 /*
  * Captures the next key or key combination for rebinding. StartBinding locks game input, stores
- * the callback and registers an Escape handler. While listening, Update polls every KeyCode each
- * frame. Cancel unlocks input, drops the callback, raises the stop event and unregisters the
+ * the callback, notes which keys are already down and registers an Escape handler. While
+ * listening, Update polls every KeyCode each frame and ignores the noted keys until they have
+ * been released. Cancel unlocks input, drops the callback, raises the stop event and unregisters the
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,8 +19,16 @@
 		
 		private Action<Key> onBind;
 
+		// Keys that were already down, or just coming up, when listening started. Each one is
+		// ignored until it has been released.
+		private readonly List<KeyCode> staleKeys = new List<KeyCode>();
+
 		public void StartBinding(Action<Key> onBind, InputButton button = null) {
 			isListening = true;
+			// Update may still run in this frame, so a key that is just coming up counts as well.
+			staleKeys.Clear();
+			staleKeys.AddRange(AllKeyCodes()
+				.Where(c => Input.GetKey(c) || Input.GetKeyUp(c)));
 			InputManager.instance.LockInput();
 			this.onBind = onBind;
 			OnStartListeningEvent?.Invoke();
@@ -32,27 +42,26 @@
 
 		public void Update() {
 			if (isListening) {
-				// KeyCode's default value is None, so each of these queries yields None when no
-				// key matches.
-				var code = (KeyCode) Enum.GetValues(typeof(KeyCode))
-					.Cast<KeyCode>()
-					.FirstOrDefault(c => Input.GetKeyDown(c));
-				var secondary = (KeyCode) Enum.GetValues(typeof(KeyCode))
-					.Cast<KeyCode>()
-					.FirstOrDefault(c => code != c && Input.GetKey(c));
-				var onUp = (KeyCode) Enum.GetValues(typeof(KeyCode))
-					.Cast<KeyCode>()
-					.FirstOrDefault(c => Input.GetKeyUp(c));
+				var code = FirstKey(c => Input.GetKeyDown(c));
+				var secondary = FirstKey(c => code != c && Input.GetKey(c));
+				var onUp = FirstKey(c => Input.GetKeyUp(c));
 
-				// Holding Escape cancels. Cancel clears onBind, so the combination check below
-				// then invokes nothing.
-				if (secondary == KeyCode.Escape) {
+				// The queries above have passed over the release of a stale key, so it can leave
+				// the list now and its next press counts. Testing the held state also frees a key
+				// whose release never arrived.
+				staleKeys.RemoveAll(c => !Input.GetKey(c));
+
+				// Holding Escape cancels, whatever else is held and even if it was down at the
+				// start. The frame in which it goes down is left to the registered handler.
+				if (code != KeyCode.Escape && Input.GetKey(KeyCode.Escape)) {
 					OnEscape();
+					return;
 				}
 				
 				// A held key plus a newly pressed one binds as a combination: holding LeftShift
 				// and pressing S gives S with modifier LeftShift. Otherwise a single key binds
-				// when it is released.
+				// when it is released. Stale keys count as neither, since FirstKey leaves them
+				// out.
 				if (IsValidKeyCode(secondary) && IsValidKeyCode(code)) {
 					if (onBind != null) {
 						var key = default(Key);
@@ -77,6 +86,16 @@
 		/// </summary>
 		private bool IsValidKeyCode(KeyCode code) => code != KeyCode.None && code != KeyCode.Mouse0;
 
+		/// <summary>
+		/// Finds the first matching key in enum order, leaving out the stale ones. KeyCode's
+		/// default value is None, so the result is None when no key matches.
+		/// </summary>
+		private KeyCode FirstKey(Func<KeyCode, bool> matches) => AllKeyCodes()
+			.FirstOrDefault(c => !staleKeys.Contains(c) && matches(c));
+
+		private static IEnumerable<KeyCode> AllKeyCodes() => Enum.GetValues(typeof(KeyCode))
+			.Cast<KeyCode>();
+
 		public bool IsListening() => isListening;
 
 		public void Cancel() {
